The contributions popup is all-or-nothing about its data. One entry with a missing "reviews" or "imageName" field, a rating sent as text, or a "createdAt" with fractional seconds or a time-zone offset raises an error alert. Every entry after it is then silently dropped. When the user has no contributions at all, the popup simply shows a blank area. The popup should show every entry it can read and tolerate the common ISO date variants. It should tell the user plainly when there is nothing to show, or when some entries could not be displayed.

Today `LoadContributions` walks the "data" array and reads each entry inline. `item.GetProperty("reviews")` and `item.GetProperty("imageName")` throw `KeyNotFoundException` when the key is absent. `GetString()` throws if the value is a number rather than a string or null. `DateTime.ParseExact` with "yyyy-MM-ddTHH:mm:ss" throws `FormatException` for anything that is not exactly that shape. Any of these exceptions leaves the `foreach`, lands in the catch block and shows a raw exception message in an alert. The finally block then reveals `CardsContainer` holding only the cards built before the bad entry. One malformed record therefore hides every record after it, and the user sees a technical message instead of their contributions.

The rating handling has a subtler version of the same flaw. The comment says a missing or non-numeric rating leaves zero filled stars. But `JsonElement.TryGetDouble` does not return false for a string or a null. It throws `InvalidOperationException` when the element is not a number. So `"ratings": "4"` or `"ratings": null` aborts the loop just like a bad date does, and the comment overstates what the code does.

The empty case is also unhandled. If "data" is an empty array, the loop never runs and the finally block shows an empty container. The popup cannot tell "you have no contributions" apart from "something went wrong and nothing rendered".

The aim is that the whole-response failures stay as they are. These are the network call, a body that is not JSON, and a root without a "data" array, and they should still go through the existing alert because nothing useful can be shown for them. Per-entry problems should instead be contained to that entry. To do that I move the reading of a single entry out of the loop into a `TryReadContribution` method that returns a bool and hands back review, image, rating and date through out parameters. The loop calls it, counts the entries it rejects in a `skipped` counter and the cards it builds in a `shown` counter, and continues past the rejected ones.

I considered an alternative the code itself suggests: wrap the existing loop body in its own try/catch and count the exceptions. That would be less code, but it keeps exceptions as the normal path for ordinary data variations. It would also treat a missing review text the same as an unreadable date, skipping the whole card when the review or image is merely absent. A missing review or avatar still leaves a perfectly displayable card with the name, stars and date. So I prefer to decide field by field what is tolerable.

The rules I settle on are these. An entry that is not a JSON object is rejected, which also guards `TryGetProperty`, since that throws on non-objects. "reviews" and "imageName" go through a small `ReadString` helper that returns the string value when the property exists and is a JSON string, and an empty string otherwise. That keeps the current behaviour of turning a JSON null into "" and extends it to absent keys and wrongly typed values. The rating check gains a `ValueKind == JsonValueKind.Number` test before `TryGetDouble`, so the existing comment about missing or non-numeric ratings finally becomes true. The date is the only field that rejects an entry. A card whose date cannot be determined would have to invent one, and showing 01/01/0001 would be worse than leaving the card out and saying so.

For the date I add `TryParseCreatedAt`. It first tries the existing exact pattern "yyyy-MM-ddTHH:mm:ss" with the invariant culture, so values the backend sends today parse exactly as before, to the same `DateTime` with no conversion. Only when that fails does it fall back to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`, then take `LocalDateTime`. This accepts the forms that serializers commonly emit, such as a fractional-seconds suffix, a trailing "Z" or an explicit offset. An offset value is converted to the device's local time before it is formatted as dd/MM/yyyy, which matches how a user expects to read their own dates. A value without an offset is treated as local and stays unchanged. This fallback is broader than ISO 8601, since the invariant culture also understands forms like "03/05/2024". That is acceptable here because the alternative is rejecting the entry outright. An empty or absent "createdAt" fails both attempts and the entry is skipped.

After the loop there are two new messages, built by a `CreateNotice` helper as a centred grey label in the same "cambria" font the cards use, and added to `CardsContainer` itself. That needs no change to the XAML layout and is cleared with everything else by the existing `Children.Clear()` on the next load. When `shown` is zero and nothing was skipped, the notice reads "You have not made any contributions yet." When `shown` is zero because everything was skipped, it reads "Your contributions could not be displayed." When some cards were shown and some skipped, a trailing notice says "1 contribution could not be displayed." or "N contributions could not be displayed.", so the user knows the list is incomplete.

Two worked examples make the difference concrete. Take a response whose first entry has "createdAt": "2024-03-05T10:15:30.123" and whose second is well formed. Under the current lines, `ParseExact` throws on the first entry, the alert shows the format exception message, and the second entry is never reached. The container appears empty. Under the new lines, the exact parse fails, the `DateTimeOffset` fallback succeeds, and the first card shows 05/03/2024. The second card follows, and no notice is added. Now take `{"data": [{"ratings": "4", "reviews": "Nice", "createdAt": "2024-01-02T08:00:00"}]}` with no "imageName". Today `TryGetDouble` throws on the string rating before anything else is read, producing an alert and an empty container. With the change, the rating is 0 and the image source is an empty string, and one card is rendered with five empty stars, "Nice" and 02/01/2024.

The comments need attention too. The class header describes one card per entry, so I extend it to say that unreadable entries are skipped and that a notice explains an empty or incomplete list. The inline comments about missing keys throwing and the exact format stopping the loop move, corrected, into the new reading methods as summaries that state what is rejected and what is tolerated. The finally-block comment says the container may be shown empty or partially filled after an error. Now the only errors reaching the catch occur before any card is added, namely the request, the parse, and the lookup and enumeration of "data". So I reword it to say the container may be shown empty.

Some things stay exactly as they are. The request URL and its `userId` query, the preference keys, the alert on whole-response failures, `CreateCard` and its layout, and the spinner handling are all untouched. The constructor remains the parameterless one the main page calls with `new Contibution()`, and the class name the tests match against is unchanged. The new methods are private and static, since they need nothing from the instance, so they add no public surface. `JsonElement` and `JsonValueKind` come from `System.Text.Json`, which is already imported. I keep the file's habit of writing `System.Globalization.CultureInfo` fully qualified and do the same for `DateTimeStyles` rather than adding a using.

One edge deserves a second look. A "ratings" value of 3.6 still rounds to 4 and a value above 5 still fills all five stars, because that logic moves unchanged apart from the added number check. A negative rating still produces zero filled stars, since the `i <= rating` test in `CreateCard` never passes.

A test for this should pin down the tolerant parsing directly. An exact-format date parses to the same value as before. A fractional-seconds date and a "Z"-suffixed date both parse, the latter converted to local time. An empty string fails. For a whole entry, a missing "reviews", "imageName" or "ratings", or a string rating, yields a readable contribution with empty strings or zero, while a non-object entry or a missing "createdAt" is rejected. At the popup level, an empty "data" array should leave exactly one child in the container carrying the no-contributions message. A mix of one good and one bad entry should leave one card plus the "1 contribution could not be displayed." notice, without any alert being raised.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's contributions in a popup. The constructor starts a fire-and-forget load
  * that reads the stored user id and name, fetches JSON from the backend and builds one card per
- * entry in its "data" array. While the load runs, a spinner replaces the cards container, and the
+ * readable entry in its "data" array. Entries that cannot be read are skipped and counted, and a
+ * notice tells the user when there is nothing to show or some entries were left out. While the
+ * load runs, a spinner replaces the cards container, and the
  * finally block always swaps them back. CreateCard builds each card in code: a round avatar, the
  * name, a five-star row, the date and a shaded review box.
  */
@@ -52,32 +54,35 @@
 
             CardsContainer.Children.Clear();
 
+            int shown = 0;
+            int skipped = 0;
+
             foreach (var item in data.EnumerateArray())
             {
-                int rating = 0;
-
-                // A missing or non-numeric rating leaves zero filled stars; 3.6 rounds to 4.
-                if (item.TryGetProperty("ratings", out var ratingsElem) &&
-                    ratingsElem.TryGetDouble(out var ratingValue))
+                // An entry that cannot be read is counted and skipped, so one bad record no longer
+                // hides the ones after it.
+                if (!TryReadContribution(item, out var review, out var imageUrl, out var rating, out var date))
                 {
-                    rating = (int)Math.Round(ratingValue);
+                    skipped++;
+                    continue;
                 }
-
-                // A missing "reviews" or "imageName" key throws; only a JSON null becomes an empty
-                // string.
-                string review = item.GetProperty("reviews").GetString() ?? "";
-                string imageUrl = item.GetProperty("imageName").GetString() ?? "";
-
-                // The format must match exactly, so a value with fractional seconds or an offset
-                // throws. That stops the loop, and the cards added so far remain.
-                DateTime date = DateTime.ParseExact(
-                    item.GetProperty("createdAt").GetString() ?? "",
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture
-                );
 
                 var card = CreateCard(username, review, imageUrl, rating, date);
                 CardsContainer.Children.Add(card);
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                CardsContainer.Children.Add(CreateNotice(skipped == 0
+                    ? "You have not made any contributions yet."
+                    : "Your contributions could not be displayed."));
+            }
+            else if (skipped > 0)
+            {
+                CardsContainer.Children.Add(CreateNotice(skipped == 1
+                    ? "1 contribution could not be displayed."
+                    : $"{skipped} contributions could not be displayed."));
             }
         }
         catch (Exception ex)
@@ -87,11 +92,71 @@
         finally
         {
             // Runs on success and failure alike, so after an error the container may be shown
-            // empty or partially filled.
+            // empty.
             LoadingSpinner.IsVisible = false;
             LoadingSpinner.IsRunning = false;
             CardsContainer.IsVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of the "data" array. Missing, null or non-string text fields become empty
+    /// strings and a missing or non-numeric rating gives zero filled stars (3.6 rounds to 4). Only
+    /// an entry that is not an object or has no readable "createdAt" is rejected.
+    /// </summary>
+    private static bool TryReadContribution(JsonElement item, out string review, out string imageUrl,
+        out int rating, out DateTime date)
+    {
+        review = "";
+        imageUrl = "";
+        rating = 0;
+        date = default;
+
+        if (item.ValueKind != JsonValueKind.Object)
+            return false;
+
+        if (item.TryGetProperty("ratings", out var ratingsElem) &&
+            ratingsElem.ValueKind == JsonValueKind.Number &&
+            ratingsElem.TryGetDouble(out var ratingValue))
+        {
+            rating = (int)Math.Round(ratingValue);
+        }
+
+        review = ReadString(item, "reviews");
+        imageUrl = ReadString(item, "imageName");
+
+        return TryParseCreatedAt(ReadString(item, "createdAt"), out date);
+    }
+
+    private static string ReadString(JsonElement item, string name)
+    {
+        return item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : "";
+    }
+
+    /// <summary>
+    /// Tries the backend's plain "yyyy-MM-ddTHH:mm:ss" form first, then any value the invariant
+    /// culture understands, such as one with fractional seconds or an offset, converted to local time.
+    /// </summary>
+    private static bool TryParseCreatedAt(string text, out DateTime date)
+    {
+        if (DateTime.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        if (DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out var offsetDate))
+        {
+            date = offsetDate.LocalDateTime;
+            return true;
+        }
+
+        date = default;
+        return false;
     }
 
     private View CreateCard(string username, string review, string imageUrl, int rating, DateTime date)
@@ -203,6 +268,19 @@
         return cardFrame;
     }
 
+    private static View CreateNotice(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            FontFamily = "cambria",
+            FontSize = 14,
+            TextColor = Colors.Gray,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 10)
+        };
+    }
+
     private void CloseClicked(object sender, EventArgs e)
     {
         Close();
